Every file the game writes for the user (settings, saves, ships, logs, recordings, user mods, caches) always goes to one fixed folder under the user's application data. A portable install on a removable drive, a second profile on the same account, or an automated test run cannot keep its files apart without touching the real player's data. I want the save root to be relocatable by setting the GAME_SAVE_ROOT environment variable to an absolute folder before launch. When it is unset, blank or unusable, the game should behave exactly as it does today.

Right now `RootSavePath` is a single expression: the `ApplicationData` special folder with "Garvetix" appended. Every user-facing location hangs off it. That includes `SettingsFile`, `SavedGamesFolder` with its Quick and Auto subfolders, `SavedShipsFolder`, `LostShipsFolder`, `ShipsCacheFolder`, `LogsFolder`, `MPRecordingsFolder` and `UserModsFolder`. So the whole tree is pinned to one place per OS account, and nothing in the class offers a way to move it. The game's own data is handled differently: `DataFolder` is relative and follows the working folder. Only the user side is fixed.

Because everything derives from `RootSavePath`, that property is the only spot that needs a choice. Making it selectable moves the settings, saves, ships, logs and caches together, and no caller has to change. GameApp, the save dialogs, the ship library and the metrics cache all keep asking `Paths` for their folder and get the new root transparently.

For the source of the choice I pick an environment variable rather than a command-line switch or a setting. `Paths` is a static class that is never handed the program's arguments. A setting cannot work at all, since the settings file itself lives under the root being chosen. An environment variable is readable from anywhere, can be set by a launcher script or a test harness, and needs nothing wired through `GameApp`.

The root stays an expression-bodied property that is evaluated on each access, the same way the class already treats `DataFolder`. I deliberately do not cache it, so a test that sets the variable in-process sees the change. The consequence is that changing the variable mid-run would split files across two roots. The documentation should therefore say the variable is meant to be set before launch.

The lookup itself goes into one private helper, `TryGetCustomRootSavePath`. It reads the variable, treats null or whitespace as unset, and trims the value. It then runs `Environment.ExpandEnvironmentVariables` so that something like "%USERPROFILE%\GameSaves" works. Finally it accepts the result only if `System.IO.Path.IsPathFullyQualified` is true.

I use `IsPathFullyQualified` rather than `IsPathRooted` because on Windows "\Saves" is rooted but still depends on the current drive. A relative value would be resolved against the working folder, and `GameApp.SetupDirectories` changes that folder at startup, so saves could end up in two places depending on when the path was first asked for. Rejecting such values and falling back to the default is safer than guessing. An unexpanded reference such as "%NOPE%\x" stays literal, is not fully qualified, and also falls back. I call `Path` fully qualified instead of adding a `System.IO` import, so nothing in `Halfling.IO` can clash with it.

The old expression becomes `DefaultRootSavePath`, kept public so code that wants to mention the usual location still can. `RootSavePath` becomes a conditional between the custom value and that default. A small `IsRootSavePathCustom` flag is added so startup code can note in the log which root is in use. The helper's `out` parameter is filled with the default on failure, so it never carries a null. The class summary also needs updating, since it currently says everything is under the user's application data, and that is no longer always true.

Two examples show the behaviour. With the variable unset, `RootSavePath` is still %APPDATA%\Garvetix and `SettingsFile` is %APPDATA%\Garvetix\settings.rules, identical to today. With GAME_SAVE_ROOT set to "D:\Portable\Saves", `RootSavePath` becomes D:\Portable\Saves, `SettingsFile` becomes D:\Portable\Saves\settings.rules and `QuickSavesFolder` becomes D:\Portable\Saves\Saves\Quick. With the value set to "saves", the path is not fully qualified, so the default is used exactly as if the variable were absent.

Some edge cases need thought. Existing data in the default root is not copied into a custom root. That is intentional: pointing the game somewhere new should start a clean profile, not move the player's files. `OldRootSavePaths` is still empty, so the startup migration loop does nothing either way. GameApp probably still seeds `SavedShipsFolder` from `InitSavedShipsFolder` when that folder is missing, and still moves `OldSettingsFile` to `SettingsFile`. Both paths are relative to whichever root is active, so a fresh custom root should get its initial ships the same way, though that is worth checking once. The download URLs and the Data, Strings and Mods folders are untouched.

A test should pin down the following. An unset, blank or relative value yields `DefaultRootSavePath`, and `IsRootSavePathCustom` is false. An absolute value yields exactly that folder, and derived paths such as `LogsFolder` sit beneath it. A value containing another environment variable is expanded before the check. Each test should restore the variable afterwards.

@@ -7,7 +7,9 @@
 /// The game's folders and files. The game's own data is in the Data folder of the working folder
 /// (GameApp.SetupDirectories makes the project's root the working folder, so Data is found there);
 /// it is read each time, since that working folder can change at startup. Everything the game
-/// writes for the user is under one folder in the user's application data (RootSavePath).
+/// writes for the user is under one folder (RootSavePath): by default in the user's application
+/// data, or wherever the RootSavePathVariable environment variable points, which lets a portable
+/// install, a second profile or a test run keep its saves, ships, settings and logs apart.
 /// </summary>
 internal static class Paths
 {
@@ -37,8 +39,30 @@
 	/// </summary>
 	public static AbsolutePath BuiltInModsFolder => new AbsolutePath("Mods");
 
+	/// <summary>
+	/// Name of the environment variable that, when set to a fully qualified folder, replaces the
+	/// default save root. Other environment variables in its value are expanded first. A blank or
+	/// relative value is ignored, since the working folder it would be taken from changes at startup.
+	/// Meant to be set before the game starts.
+	/// </summary>
+	public const string RootSavePathVariable = "GAME_SAVE_ROOT";
+
+	/// <summary>
+	/// The save root used when RootSavePathVariable is not set to a usable folder.
+	/// </summary>
+	public static AbsolutePath DefaultRootSavePath =>
+		new AbsolutePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)) / "Garvetix";
+
+	/// <summary>
+	/// The folder all user files below are kept in. Read each time, like DataFolder.
+	/// </summary>
 	public static AbsolutePath RootSavePath =>
-		new AbsolutePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)) / "Garvetix";
+		TryGetCustomRootSavePath(out AbsolutePath custom) ? custom : DefaultRootSavePath;
+
+	/// <summary>
+	/// Whether RootSavePath comes from RootSavePathVariable rather than the default.
+	/// </summary>
+	public static bool IsRootSavePathCustom => TryGetCustomRootSavePath(out _);
 
 	/// <summary>
 	/// Save roots of earlier versions, moved to RootSavePath when it does not exist yet. The game has
@@ -78,4 +102,21 @@
 	public const string BanListUrl = "https://game-host.example/ban_list.txt";
 
 	public const string MuteListUrl = "https://game-host.example/mute_list.txt";
+
+	/// <summary>
+	/// Reads RootSavePathVariable. Gives false, with path set to the default root, when the value is
+	/// missing, blank or not a fully qualified folder after expansion.
+	/// </summary>
+	private static bool TryGetCustomRootSavePath(out AbsolutePath path)
+	{
+		path = DefaultRootSavePath;
+		var value = Environment.GetEnvironmentVariable(RootSavePathVariable);
+		if (string.IsNullOrWhiteSpace(value))
+			return false;
+		value = Environment.ExpandEnvironmentVariables(value.Trim());
+		if (!System.IO.Path.IsPathFullyQualified(value))
+			return false;
+		path = new AbsolutePath(value);
+		return true;
+	}
 }
